Initialize in HVH_Lines_Transforms_Initializer mixes helper construction with the layout of all three child lines, and repeats the side line steps for children 0 and 2 using bare numbers. Restructure it so each child's layout reads as one step and both side lines share the same steps. Calls, their order and results must stay the same.

Initialize computes the lead difference and then alternates between building helper objects and calling them. The position and size steps for child 0 come first, then the middle line, then the same two steps again for child 2. The pairing of a side line with its lead is made by two arguments in its position call, and the bare 0 and 2 must agree between each position call and its size call. Someone changing how a side line is laid out has to make the change twice, on either side of the middle line's code.

I want Initialize to state only the sequence: side line at lead 1, middle line, side line at lead 2. One private method takes an index and a lead and runs position then size, so the two ends cannot drift apart; another does the same for the middle line. The indexes become named constants. I considered building the helpers inside those private methods, but the side line method runs twice, so child 2 would get a second pair of objects where today one pair serves both ends. Holding the four helpers in readonly fields keeps a single instance of each. A loop over the indexes would not suit, because the middle line takes the connection and has its own helpers.

The order matters because placing the middle line also inserts its record. If that insert throws, child 0 is already laid out and child 2 is not, and that remains so. Calling Initialize twice for one wire still issues a second insert, so that comment stays beside the call it describes. The helpers are now built along with the initializer instead of during Initialize; the caller creates a fresh initializer immediately before its single call, so this makes no practical difference there. The index parameter is an int, which is probably what the side line helpers declare, but a compile has to confirm it.

Take leads at (1, 2) and (7, 5). The difference is (6, 3) today, child 0 is positioned with index 0 and lead 1, and child 2 with index 2 and lead 2, both receiving (6, 3). The new structure passes exactly those values in the same sequence. With the leads swapped the difference is (-6, -3), and it too reaches every helper unchanged. A test should pin the position and scale of all three children for both arrangements, and check that one call stores one middle line record.

@@ -16,6 +16,13 @@
 {
     internal class HVH_Lines_Transforms_Initializer
     {
+        private const int Lead_1_Line_Index = 0;
+        private const int Lead_2_Line_Index = 2;
+        // One instance of each side line helper serves both ends of the wire.
+        private readonly HS_Line_Position_Initializer HS_Line_Position_Initializer_Instance = new HS_Line_Position_Initializer();
+        private readonly HS_Line_Size_Initializer HS_Line_Size_Initializer_Instance = new HS_Line_Size_Initializer();
+        private readonly M_Line_Positions_Initializer M_Line_Positions_Initializer_Instance = new M_Line_Positions_Initializer();
+        private readonly VM_Line_Size_Initializer VM_Line_Size_Initializer_Instance = new VM_Line_Size_Initializer();
         public HVH_Lines_Transforms_Initializer() { }
         internal void Initialize(GameObject Editable_HVH_Wire_Reference, Transform Editable_Lead_1_Transform_Ref, Transform Editable_Lead_2_Transform_Ref, Connection Connection_Reference)
         {
@@ -23,18 +30,21 @@
             // only the x and y distances are carried; lead 2 minus lead 1 gives a positive x when
             // lead 2 lies to the right.
             Vector2 Leads_Positions_Difference = Editable_Lead_2_Transform_Ref.position - Editable_Lead_1_Transform_Ref.position;
-            HS_Line_Position_Initializer HS_Line_Position_Initializer_Instance = new HS_Line_Position_Initializer();
-            HS_Line_Position_Initializer_Instance.Initialize(Editable_HVH_Wire_Reference, 0, Editable_Lead_1_Transform_Ref, ref Leads_Positions_Difference);
-            HS_Line_Size_Initializer HS_Line_Size_Initializer_Instance = new HS_Line_Size_Initializer();
-            HS_Line_Size_Initializer_Instance.Initialize(Editable_HVH_Wire_Reference, 0, ref Leads_Positions_Difference);
-            M_Line_Positions_Initializer M_Line_Positions_Initializer_Instance = new M_Line_Positions_Initializer();
+            Lay_Out_Side_Line(Editable_HVH_Wire_Reference, Lead_1_Line_Index, Editable_Lead_1_Transform_Ref, ref Leads_Positions_Difference);
+            Lay_Out_Middle_Line(Editable_HVH_Wire_Reference, Editable_Lead_1_Transform_Ref, ref Leads_Positions_Difference, Connection_Reference);
+            Lay_Out_Side_Line(Editable_HVH_Wire_Reference, Lead_2_Line_Index, Editable_Lead_2_Transform_Ref, ref Leads_Positions_Difference);
+        }
+        private void Lay_Out_Side_Line(GameObject Editable_HVH_Wire_Reference, int Line_Index, Transform Editable_Lead_Transform_Ref, ref Vector2 Leads_Positions_Difference)
+        {
+            HS_Line_Position_Initializer_Instance.Initialize(Editable_HVH_Wire_Reference, Line_Index, Editable_Lead_Transform_Ref, ref Leads_Positions_Difference);
+            HS_Line_Size_Initializer_Instance.Initialize(Editable_HVH_Wire_Reference, Line_Index, ref Leads_Positions_Difference);
+        }
+        private void Lay_Out_Middle_Line(GameObject Editable_HVH_Wire_Reference, Transform Editable_Lead_1_Transform_Ref, ref Vector2 Leads_Positions_Difference, Connection Connection_Reference)
+        {
             // This call both places the middle line and inserts its record, so calling Initialize
             // twice for one wire issues a second insert for the same name.
             M_Line_Positions_Initializer_Instance.Initialize(Editable_HVH_Wire_Reference, Editable_Lead_1_Transform_Ref, ref Leads_Positions_Difference, Connection_Reference);
-            VM_Line_Size_Initializer VM_Line_Size_Initializer_Instance = new VM_Line_Size_Initializer();
             VM_Line_Size_Initializer_Instance.Initialize(Editable_HVH_Wire_Reference, ref Leads_Positions_Difference);
-            HS_Line_Position_Initializer_Instance.Initialize(Editable_HVH_Wire_Reference, 2, Editable_Lead_2_Transform_Ref, ref Leads_Positions_Difference);
-            HS_Line_Size_Initializer_Instance.Initialize(Editable_HVH_Wire_Reference, 2, ref Leads_Positions_Difference);
         }
     }
 }
